The overall volume setting in AudioManager does not last and flattens the mix. Setting it gives every loaded sound the same volume, so quiet music ends up as loud as the effects, and anything loaded or played afterwards ignores it. It should behave as a lasting level that scales the volume each sound was requested with, and raising it again should bring the old balance back. Music (looping) and effects (everything else) also need their own levels. Callers need to read all three levels, change one sound's volume beneath them, and work out the matching volume for plain audio sources they borrow. With untouched levels, playback stays as loud as today.

SetVolume(float) carries the summary 统一设置音量, a unified volume setting, but today it is only a one-time broadcast. It hands the number to teltavikOboeAudioPlay.SetVolume and teltavikUnityAudioPlay.SetVolume, and its own comment says that reaches every source currently cached in both backends. Nothing in the manager keeps the number afterwards, so the setting exists only as a side effect on whichever sources happen to be loaded.

Two faults follow. The first is that the value replaces each source's volume instead of scaling it, so the balance a caller chose is lost. The second is stated in the same comment: sources created later get the volume passed to their own play or load call. GetAudioSource ends with source.SetVolume(volume) using the raw argument, and the last Play step sets the same raw argument once more before it starts playback.

Take a looping clip played at 0.3 and a short one at 1, followed by SetVolume(0.5). Under the present lines both sources sit at 0.5, so the music gets louder although the player asked for less. A third clip then played at 1 comes out at 1. SetVolume(1) afterwards puts all of them at 1, and the 0.3 is gone for good.

With a stored level, the same sequence gives about 0.15 for the music and 0.5 for the effect, and the third clip starts at 0.5. Returning the level to 1 gives 0.3, 1 and 1 again. If the music level is also set to 0.5 while the overall level is 0.5, the looping source goes to about 0.075 and the other two do not move.

To scale, the manager has to know what each source was asked to play at. The backends could hold that, but they are two separate classes and the rule would have to be written twice. GetAudioSource is where both branches meet, so a record kept there covers Oboe and Unity sources alike. I key a dictionary on the source and store the requested volume, the group and a count of handles.

The cheaper route is to keep one float and multiply it in GetAudioSource. That fixes sources loaded later, but not the ones already playing: SetVolume would still have to push a single number to all of them, or divide out the old level, which fails as soon as that level is 0. Keeping the requested volume makes every result a fresh product, so muting and unmuting loses nothing.

For the groups I use the loop flag already carried in TeltavikAudioData: looping means music, anything else means effects. No signature has to change that way. A cached source keeps the group it was first loaded with for as long as someone holds it. That is the predictable choice, since two callers of the same clip share one source and it cannot sit in both groups. The requested volume does follow the latest request, which is how a shared source already behaves today.

The extra source.SetVolume(volume) in the final Play step has to go, because it would overwrite the scaled value with the raw one just before playback. Both callers of that step obtain the source from LoadAudio with the same volume, so the volume is already applied by then. The step therefore no longer needs a volume parameter, and one place is left that decides how loud a source is. The null branch with its error log stays as it is.

Since the dictionary holds strong references, entries have to leave it. Each pass through GetAudioSource raises the handle count and each Release lowers it, and the entry goes when the count reaches 0. The bookkeeping runs after the backend's own release, so the dispatch sees its argument first, as it does now. A source the manager does not know is still forwarded and simply has no record to drop. I should still check that no code returns a source to a backend without going through Release, because such an entry would stay behind and be touched at the next level change.

Init builds fresh backends, so it also clears the records; sources of earlier backends should not be adjusted any more. The levels themselves live in properties that start at 1 and are not reset there, since they are the user's setting rather than backend state. The Init summary also has to change, because volume calls no longer dereference the backend fields.

Some callers adjust a source directly; the rhythm trainer's metronome, for instance, starts its audio with 0.15f or 1f on the object itself. Such a call probably sets the volume without asking the manager, so the levels do not scale it. I leave that alone, but offer an overload of SetVolume that takes a source and remembers the new request. For a source without a record it logs an error and does nothing, because the source may already be released. Changing one group's level reapplies volumes only within that group, so a music slider does not disturb effects that were adjusted by hand.

GetUnusedAudioSource returns a bare AudioSource that is in no cache, and so it gets no record either. Its volume belongs to whoever borrowed it. To let that caller follow the settings, the product itself is public as GetScaledVolume, and the manager uses the same method for its own sources, so the two cannot drift apart.

Compatibility rests on the starting value of 1. Callers such as the settlement view, which loads its star clips at 1f, or the fruit game, which loads with the defaults, get 1 × 1 × 1 and hear what they hear now. The deliberate difference is in SetVolume(float): a source requested at 0.5 no longer jumps to 1 when the overall level is set to 1. I do not clamp the levels, because the present method passes its argument on untouched as well.

Tests should pin down the sequence above: the balance survives a trip through 0 and back to 1, a source loaded after the level changed is scaled, and each group level leaves the other group alone. One more case should load the same clip twice and release it once, then change the level and check that the remaining handle still follows it; after the second release, the manager should no longer touch that source. A last one should confirm that playing at 0.4 with untouched levels gives exactly 0.4.

@@ -6,7 +6,10 @@
  * backend otherwise. Each backend caches sources by that ID, so repeated requests for one clip
  * share a source and raise its reference count. Init must run before any other call because it
  * creates both backends, and every handle goes back through Release.
+ * The manager also remembers the volume each source was requested with. What a source really gets
+ * is that volume scaled by the master level and by the level of its group, BGM or SE.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DaldeZo.VelsaTec.Audio;
 using DaldeZo.VelsaTec.Common.Manager;
@@ -31,13 +34,55 @@
         private TeltavikOboeAudioPlay teltavikOboeAudioPlay;
 
         /// <summary>
-        /// Creates both backends. Every play, load, release and volume call dereferences these
-        /// fields, so they are null until this runs.
+        /// What the manager remembers about a source for as long as somebody holds a handle to it.
+        /// </summary>
+        private class SourceVolume
+        {
+            /// <summary>
+            /// Volume of the latest request, before any level is applied.
+            /// </summary>
+            public float requestedVolume;
+            /// <summary>
+            /// Group of the source, fixed by the loop flag of the load that started the record.
+            /// </summary>
+            public bool isBGM;
+            /// <summary>
+            /// Handles given out and not yet released.
+            /// </summary>
+            public int handleCount;
+        }
+
+        /// <summary>
+        /// Records of all sources currently handed out, from both backends.
+        /// </summary>
+        private readonly Dictionary<TeltavikAudioSource, SourceVolume> sourceVolumes =
+            new Dictionary<TeltavikAudioSource, SourceVolume>();
+
+        /// <summary>
+        /// 总音量, set through SetVolume. Scales every source.
+        /// </summary>
+        public float MasterVolume { get; private set; } = 1f;
+
+        /// <summary>
+        /// BGM音量, set through SetBGMVolume. Scales the sources loaded as looping.
+        /// </summary>
+        public float BGMVolume { get; private set; } = 1f;
+
+        /// <summary>
+        /// 音效音量, set through SetSEVolume. Scales all sources not loaded as looping.
+        /// </summary>
+        public float SEVolume { get; private set; } = 1f;
+
+        /// <summary>
+        /// Creates both backends. Every play, load and release call dereferences these fields, so
+        /// they are null until this runs. Records of sources from earlier backends are dropped,
+        /// while the volume levels are kept.
         /// </summary>
         public override void Init()
         {
             teltavikUnityAudioPlay = new TeltavikUnityAudioPlay();
             teltavikOboeAudioPlay = new TeltavikOboeAudioPlay();
+            sourceVolumes.Clear();
         }
 
         #region 对外暴露的功能
@@ -96,24 +141,24 @@
         private TeltavikAudioSource Play(Asset audioAsset, float volume = 1, bool isLoop = false, bool isNative = true)
         {
             TeltavikAudioSource source = LoadAudio(audioAsset, volume, isLoop, isNative);
-            return Play(source, volume);
+            return Play(source);
         }
 
         public TeltavikAudioSource Play(AudioClip audioClip, float volume = 1, bool isLoop = false, bool isNative = true)
         {
             TeltavikAudioSource source = LoadAudio(audioClip, volume, isLoop, isNative);
-            return Play(source, volume);
-        }
-
-        /// <summary>
-        /// Final step shared by every play overload: it sets the volume, then starts playback. A
-        /// null source is only logged and returned, so callers must check the result.
-        /// </summary>
-        private TeltavikAudioSource Play(TeltavikAudioSource source, float volume)
+            return Play(source);
+        }
+
+        /// <summary>
+        /// Final step shared by every play overload: it starts playback at the volume that loading
+        /// has already applied. A null source is only logged and returned, so callers must check
+        /// the result.
+        /// </summary>
+        private TeltavikAudioSource Play(TeltavikAudioSource source)
         {
             if (source != null)
             {
-                source.SetVolume(volume);
                 source.Play();
             }
             else
@@ -174,7 +219,8 @@
 
         /// <summary>
         /// Picks the backend by isNative. The backend returns a cached source for the same audioId
-        /// or builds a new one, and the given volume is then applied to it.
+        /// or builds a new one. The given volume is then remembered for it and applied, scaled by
+        /// the current levels.
         /// </summary>
         private TeltavikAudioSource GetAudioSource(bool isNative, float volume, TeltavikAudioData data)
         {
@@ -188,7 +234,9 @@
                 source = teltavikUnityAudioPlay.GetAudioSource(data);
             }
 
-            source.SetVolume(volume);
+            SourceVolume entry = TrackSource(source, data.isLoop);
+            entry.requestedVolume = volume;
+            ApplyVolume(source, entry);
             return source;
         }
 
@@ -222,6 +270,8 @@
             {
                 teltavikUnityAudioPlay.Release(source);
             }
+
+            UntrackSource(source);
         }
         
         /// <summary>
@@ -237,7 +287,8 @@
         public AudioSource GetUnusedAudioSource() //Source管理提出到AudioManger
         {
             // Always takes a component from the Unity backend's BGM pool. The returned AudioSource
-            // is not registered in any source cache.
+            // is not registered in any source cache, so the volume levels do not reach it. Callers
+            // that want to follow them set its volume from GetScaledVolume.
             return teltavikUnityAudioPlay.GetUnusedAudioSource(AudioPlayBase.AudioTypeEnum.BGM);
         }
 
@@ -249,10 +300,116 @@
         /// <param name="volume"></param>
         public void SetVolume(float volume)
         {
-            // Applies the volume to every source currently cached in both backends. Sources
-            // created later get the volume passed to their own play or load call instead.
-            teltavikOboeAudioPlay.SetVolume(volume);
-            teltavikUnityAudioPlay.SetVolume(volume);
+            // Scales the requested volume of every source, those handed out now and those loaded
+            // later, so the balance between them is kept.
+            MasterVolume = volume;
+            ApplyGroupVolume(true);
+            ApplyGroupVolume(false);
+        }
+
+        /// <summary>
+        /// 设置BGM音量
+        /// </summary>
+        /// <param name="volume"></param>
+        public void SetBGMVolume(float volume)
+        {
+            BGMVolume = volume;
+            ApplyGroupVolume(true);
+        }
+
+        /// <summary>
+        /// 设置音效音量
+        /// </summary>
+        /// <param name="volume"></param>
+        public void SetSEVolume(float volume)
+        {
+            SEVolume = volume;
+            ApplyGroupVolume(false);
+        }
+
+        /// <summary>
+        /// 设置单个音源的音量
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="volume">Volume before the levels are applied</param>
+        public void SetVolume(TeltavikAudioSource source, float volume)
+        {
+            SourceVolume entry;
+            if (!sourceVolumes.TryGetValue(source, out entry))
+            {
+                // The source may already be released, so it is left untouched.
+                Log.Error("TeltavikAudioSource不在AudioManager的管理中");
+                return;
+            }
+
+            entry.requestedVolume = volume;
+            ApplyVolume(source, entry);
+        }
+
+        /// <summary>
+        /// Volume that a request ends up with under the current levels. The manager uses it for its
+        /// own sources; it is public for AudioSource components played outside the manager.
+        /// </summary>
+        /// <param name="volume"></param>
+        /// <param name="isBGM">true for the BGM level, false for the SE level</param>
+        /// <returns></returns>
+        public float GetScaledVolume(float volume, bool isBGM)
+        {
+            return volume * MasterVolume * (isBGM ? BGMVolume : SEVolume);
+        }
+
+        private void ApplyVolume(TeltavikAudioSource source, SourceVolume entry)
+        {
+            source.SetVolume(GetScaledVolume(entry.requestedVolume, entry.isBGM));
+        }
+
+        /// <summary>
+        /// Reapplies the volume of every source in one group and leaves the other group alone.
+        /// </summary>
+        private void ApplyGroupVolume(bool isBGM)
+        {
+            foreach (KeyValuePair<TeltavikAudioSource, SourceVolume> pair in sourceVolumes)
+            {
+                if (pair.Value.isBGM == isBGM)
+                {
+                    ApplyVolume(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more handle for the source. A source that is already known keeps its group,
+        /// just as a cached source keeps its original loop flag.
+        /// </summary>
+        private SourceVolume TrackSource(TeltavikAudioSource source, bool isBGM)
+        {
+            SourceVolume entry;
+            if (!sourceVolumes.TryGetValue(source, out entry))
+            {
+                entry = new SourceVolume() { isBGM = isBGM };
+                sourceVolumes.Add(source, entry);
+            }
+
+            entry.handleCount++;
+            return entry;
+        }
+
+        /// <summary>
+        /// Counts one handle less and forgets the source with the last one.
+        /// </summary>
+        private void UntrackSource(TeltavikAudioSource source)
+        {
+            SourceVolume entry;
+            if (!sourceVolumes.TryGetValue(source, out entry))
+            {
+                return;
+            }
+
+            entry.handleCount--;
+            if (entry.handleCount <= 0)
+            {
+                sourceVolumes.Remove(source);
+            }
         }
 
 
